A workplace file row shows only an icon for its document. It says nothing about the file type or how large the download will be, although the entry knows both. On mobile data that matters before tapping. Entries should offer the row a short readable text with the type, plus the size as long as the file still has to be downloaded, and a way to hide it when there is nothing to say, as for links. Text and icon must stay right after a download, when the entry's file data changes, and when a hidden row is shown again.

The entry already carries what the user wants to know. `fileSize` is a double in bytes, and the extension is there as `fileExtension`. Neither reaches the display side in readable form: the only thing derived from the file's state is `IconSource`, which ends in a choice between `ICON_FILE` and `ICON_DOWNLOAD`. A 300 KB sheet and a 40 MB one therefore look identical until the user taps.

I put the text on the entry itself, as a computed member next to `IconSource`, because that is where the row's bindings already look. The alternative is formatting in the page or in a converter. That would need the availability check outside this class, and the check is private here. Keeping both on the entry also means that icon and text can never use different rules for whether a file is local.

The content is deliberately small: the type in upper case and, in brackets, the size. The size is there to warn about a transfer, so it disappears once the file is available locally. Links get an empty text, since nothing is downloaded into the cache for them and neither a type nor a size would help. I avoid words entirely, so there is nothing to translate; only the number follows the current culture.

Take an entry that is not a link, with `fileExtension` "pdf", `fileSize` 1468006 and no local copy. Today `IconSource` gives "ic_file_download_black" and that is all the row can learn. With the new member the icon is the same and `DetailsText` gives "PDF (1.4 MB)" in an English culture: 1468006 divided by 1024 twice is just under 1.4. After the download the icon becomes "ic_insert_drive_file_black" and the text shrinks to "PDF".

Rounding needs some care at the unit borders. If I only compared the raw value with 1024, a file of 1048166 bytes would stop at about 1023.6 KB and print as "1,024 KB", which looks wrong. Comparing the rounded value moves it on to the next unit and prints "1.0 MB". Bytes and kilobytes are whole numbers, because a decimal there is noise; from megabytes on, one decimal is useful. The loop stops at the last unit, so a huge value just stays in GB.

A size of 0 has a meaning already: the comment on `fileSize` says it skips the download prompt. I treat it as unknown and leave the size out, so the row never claims "0 B". Writing the test as `!(bytes > 0)` also catches a negative number or NaN, should one ever come in. With a known type the text is then just "PDF"; with no type and a size of 2048 it is "2 KB" without brackets.

I do not know for certain whether the server sends the extension with a leading dot, so the type text trims it either way: "pdf" and ".pdf" both give "PDF". Only the display does this. The stored `fileExtension` stays untouched, since the cache path probably depends on its exact form.

When neither part is known, the text is empty, and an empty label would still take up space in the row. A second member, `IsDetailsVisible`, tells the layout to collapse it. It is derived from the text rather than from its own set of conditions, so the two cannot drift apart. The cost is an extra file existence check per evaluation, which I accept for a list of this kind.

Then the text has to be refreshed. After a download the page calls `UpdateProperty` with the name of `IconSource`, and today that raises exactly that one name. The new text depends on the same state, so it would keep showing the size beside a file icon. I could ask the page to make two more calls, but the dependency belongs to the entry. `UpdateProperty` therefore raises the details as well when the name is `IconSource`; for any other name it does what it does now.

There is a related gap in `IsVisible`. Its setter raises only `IsVisible`, so a row that is hidden and shown again keeps whatever icon its binding last read. Cached files are stored by content hash, and the same safety data sheet can probably belong to several places. Downloading it through one entry then leaves the others with a download icon, and with the new text also a size that no longer applies.

I close that by refreshing icon and details on the change from hidden to visible, before `IsVisible` itself is raised, so the row does not appear with old content. Setting true on a row that is already visible does no extra work. The condition includes `IsValid`, because a binding that re-reads stored fields of an entry deleted from the Realm would throw, whereas setting the flag alone touches no stored field. A sibling row that stays visible throughout is still updated only when it is next shown; reaching it at once would need the page.

The stored fields can also change under a bound row, for instance if a refreshed list is written over the same object. Realm announces the stored property's own name then, which says nothing to a binding on a computed one. Overriding `OnPropertyChanged` is the library's place for this. `isLink`, `contentMD5` and `fileExtension` affect both icon and details, while `fileSize` affects only the details. The raised names are not themselves cases in the switch, so there is no loop.

Nothing stored or sent changes. The new members are computed, have no setter, and are marked `[Ignored]` like `IconSource`, so Realm needs no migration. They carry no `JsonProperty` attribute, just as `IconSource` carries none. What the managers copy from the entry, such as `fileSize` and `fileExtension`, keeps its values. The row frame still has to bind the text and its visibility; that is a layout matter, and until then only the icon refresh has a visible effect.

Tests should pin the formatting under a fixed culture: 512 gives "512 B", 1048166 gives "1.0 MB", and 0 gives no size. They should also cover a link with an empty, hidden text, a missing extension with a size, and a locally present file that shows only its type. For notifications I would subscribe to `PropertyChanged` and check that `UpdateProperty(nameof(IconSource))` also announces the text and its visibility, and that going from hidden to visible announces the icon before `IsVisible`, while a repeated true announces only `IsVisible`.

@@ -26,6 +26,15 @@
         private const string ICON_FILE = "ic_insert_drive_file_black";
         private const string ICON_DOWNLOAD = "ic_file_download_black";
 
+        private const double SIZE_UNIT_STEP = 1024;
+
+        /// <summary>
+        /// Index in SIZE_UNITS from which a size is shown with one decimal place.
+        /// </summary>
+        private const int FIRST_DECIMAL_UNIT = 2;
+
+        private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB" };
+
         private bool isVisible;
 
         [PrimaryKey]
@@ -94,7 +103,7 @@
         public string contentMD5 { get; set; }
 
         /// <summary>
-        /// Size in bytes; 0 skips the download prompt.
+        /// Size in bytes; 0 skips the download prompt and leaves the size out of DetailsText.
         /// </summary>
         [JsonProperty("fileSize")]
         public double fileSize { get; set; }
@@ -128,7 +137,15 @@
             get => isVisible;
             set
             {
+                bool becomesVisible = value && !isVisible && IsValid;
                 isVisible = value;
+
+                // The same file may have been downloaded through another entry in the meantime.
+                if (becomesVisible)
+                {
+                    RaiseFileStateChanged();
+                }
+
                 RaisePropertyChanged(nameof(IsVisible));
             }
         }
@@ -161,7 +178,7 @@
         /// <summary>
         /// A link icon for links; otherwise a file icon once the file is in the local cache, and a
         /// download icon before. The page calls UpdateProperty(nameof(IconSource)) after a
-        /// download.
+        /// download, which refreshes DetailsText as well.
         /// </summary>
         [Ignored]
         public string IconSource
@@ -176,6 +193,38 @@
                 return IsFileAvailable ? ICON_FILE : ICON_DOWNLOAD;
             }
         }
+
+        /// <summary>
+        /// The file type, followed by the size while the file still has to be downloaded, e.g.
+        /// "PDF (1.4 MB)". Empty for a link or when neither part is known.
+        /// </summary>
+        [Ignored]
+        public string DetailsText
+        {
+            get
+            {
+                if (isLink)
+                {
+                    return string.Empty;
+                }
+
+                string typeText = FileTypeText;
+                string sizeText = IsFileAvailable ? string.Empty : FormatSize(fileSize);
+
+                if (typeText.Length == 0)
+                {
+                    return sizeText;
+                }
+
+                return sizeText.Length == 0 ? typeText : $"{typeText} ({sizeText})";
+            }
+        }
+
+        /// <summary>
+        /// False when DetailsText is empty, so that the row does not reserve space for it.
+        /// </summary>
+        [Ignored]
+        public bool IsDetailsVisible => DetailsText.Length > 0;
 
         /// <summary>
         /// Directives and safety data sheets with a content hash are cached under the same
@@ -203,11 +252,36 @@
         }
 
         /// <summary>
+        /// The file extension for display: upper case and without a leading dot.
+        /// </summary>
+        private string FileTypeText => string.IsNullOrWhiteSpace(fileExtension)
+            ? string.Empty
+            : fileExtension.Trim().TrimStart('.').ToUpperInvariant();
+
+        /// <summary>
         /// Tells the bindings that a computed property such as IconSource changed.
         /// </summary>
         public void UpdateProperty(string propertyName)
         {
             RaisePropertyChanged(propertyName);
+
+            // The details depend on the same local file as the icon.
+            if (propertyName == nameof(IconSource))
+            {
+                RaiseDetailsChanged();
+            }
+        }
+
+        private void RaiseFileStateChanged()
+        {
+            RaisePropertyChanged(nameof(IconSource));
+            RaiseDetailsChanged();
+        }
+
+        private void RaiseDetailsChanged()
+        {
+            RaisePropertyChanged(nameof(DetailsText));
+            RaisePropertyChanged(nameof(IsDetailsVisible));
         }
 
         /// <summary>
@@ -221,6 +295,50 @@
         public override string ToString()
         {
             return area;
+        }
+
+        /// <summary>
+        /// Passes a change of the stored file data on to the display members computed from it.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(isLink):
+                case nameof(contentMD5):
+                case nameof(fileExtension):
+                    RaiseFileStateChanged();
+                    break;
+                case nameof(fileSize):
+                    RaiseDetailsChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The size in the largest fitting unit and the current culture; empty when it is unknown.
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            if (!(bytes > 0))
+            {
+                return string.Empty;
+            }
+
+            double size = bytes;
+            int unit = 0;
+
+            // Compares the rounded value, so that 1023.6 KB becomes 1.0 MB and not 1,024 KB.
+            while (Math.Round(size) >= SIZE_UNIT_STEP && unit < SIZE_UNITS.Length - 1)
+            {
+                size /= SIZE_UNIT_STEP;
+                unit++;
+            }
+
+            string format = unit < FIRST_DECIMAL_UNIT ? "N0" : "N1";
+            return $"{size.ToString(format, CultureInfo.CurrentCulture)} {SIZE_UNITS[unit]}";
         }
     }
 }
